A calendar event exposes its start and end in several forms, each of which can be null, but it offers no way to ask how long the event lasts. Callers must pick a pair and subtract it themselves, which goes wrong across time zones and for all-day events. Give callers one reliable duration, with no value when it cannot be determined. Existing implementations of the interface must keep compiling.

The interface gives the end of an event in three variants that mirror the start ones, and each of them can be null. Nothing there says which pair to use for the length of the event. Anyone who needs it has to choose a pair, handle the nulls and subtract, and the obvious choice, DtEnd minus DtStart, is wrong as soon as the two values are in different time zones.

The right pair depends on the kind of event. For a timed event I want the UTC pair, because the difference between two UTC values is the real elapsed time. Take an event stored as 09:00 to 12:00, where the start is at UTC+1 and the end at UTC+2. The stored values differ by three hours, but the UTC values are 08:00 and 10:00, so GetDuration returns two hours. If either UTC value is missing, I fall back to the stored pair, but only when DifferentStartEndTimeZones is false. With different zones the stored difference would be misleading, so the result is null.

All-day events need the opposite choice, because they are about calendar dates and not elapsed hours. An all-day event stored as midnight to the next midnight, over a night when clocks go forward, could have UTC values of 23:00 and 22:00 the following day, which is 23 hours. With the stored pair the result is 24 hours, so IsAllDay rules out the UTC branch and always selects DtStart and DtEnd. I return that difference as it is and do not add a day. Whether every source stores the end as the day after the last one still has to be checked.

I considered a new property on ICalendarEvent, but every class that implements the interface would then have to supply it, and each could choose a different pair. A default implementation inside the interface would avoid that, but it needs a language version and runtime that the project may not target. An extension method in the same namespace works on any ICalendarEvent, including the ones from ICalendar.Events, and leaves the interface members as they are. The comment on the end variants should point to it, since that is where a caller looks before subtracting.

Subtracting two nullable DateTime values gives null when either is null, so missing data needs no separate check. An end before the start would give a negative length, which is useless to a caller, so that also becomes null, while equal start and end give TimeSpan.Zero. Tests should pin down the two-zone event, the same event without UTC values, the fallback with matching zones, the 24-hour all-day case, a missing end, a reversed pair and a zero-length event.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// There are three end variants that mirror the start ones. Each can be null.
+        /// Use <see cref="CalendarEventDurationExtensions.GetDuration"/> for the length of the
+        /// event instead of subtracting a pair directly.
         /// </summary>
         DateTime? DtEndLocal { get; }
 
@@ -180,4 +182,34 @@
         /// </summary>
         object GetPropertyValue(string propertyName);
     }
+
+    /// <summary>
+    /// Derives the length of a calendar event from its start and end variants.
+    /// </summary>
+    public static class CalendarEventDurationExtensions
+    {
+        /// <summary>
+        /// Gets the duration of the event. Timed events use the UTC pair, or the stored pair if a
+        /// UTC value is missing and both ends share a time zone. All-day events always use the
+        /// stored pair, so that a clock change does not shorten or lengthen a day.
+        /// </summary>
+        /// <returns>
+        /// Duration of the event or null if it cannot be determined or the end is before the start.
+        /// </returns>
+        public static TimeSpan? GetDuration(this ICalendarEvent calendarEvent)
+        {
+            TimeSpan? duration = null;
+
+            if (!calendarEvent.IsAllDay && calendarEvent.DtStartUtc.HasValue && calendarEvent.DtEndUtc.HasValue)
+            {
+                duration = calendarEvent.DtEndUtc - calendarEvent.DtStartUtc;
+            }
+            else if (calendarEvent.IsAllDay || !calendarEvent.DifferentStartEndTimeZones)
+            {
+                duration = calendarEvent.DtEnd - calendarEvent.DtStart;
+            }
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+    }
 }
